When a series is added, removed, replaced or moved, the collection raises its change notification before the chart's own series list is updated. Handlers that look at the chart during that notification see stale series, and a handler that edits the collection in response leaves the two lists out of step.

Four of the overrides call the base method first and only afterwards mirror the change into `Target.Series`: `InsertItem`, `RemoveItem`, `SetItem` and `MoveItem`. The `ObservableCollection` base methods raise `CollectionChanged` as part of that call, so every subscriber runs while the chart still holds the old series. `ClearItems` already clears the inner list first so that it is empty when the reset is raised. The other overrides should follow the same rule.

Two examples show the problem. Suppose a handler reacts to an Add by reading the chart's series count. Inserting A into an empty collection gives a wrapper count of 1 and an inner count of 0 today. With the inner insert done first, both are 1. Now suppose a single handler responds to the Add of A at 0 by inserting B at 0, which the base class permits when there is only one handler. Today the wrapper becomes [A], the handler makes it [B,A] and makes the inner list [B], and then the pending inner insert puts A at 0, giving [A,B]. The lists are misaligned. With the inner list updated first, both end as [B,A].

Mirroring first has one risk. If the base reentrancy check throws after the inner list has already changed, the two lists drift apart. So I call `CheckReentrancy()` myself before touching `Target.Series`; calling it a second time inside the base method has no side effects. Index checks for insert, remove and set already happen in the public `Collection<T>` entry points before the overrides run. That makes the old "index has been checked" justification moot, and I replace that comment. Collapsing the null branches into a single conditional keeps null items mirrored as null in the same slot.

For `MoveItem`, reading `itemToMove` at `oldIndex` before either list moves stays correct, and the remove-then-insert sequence still gives [B,C,A] for [A,B,C] moving 0 to 2. I reword its comment because the inner list no longer moves after the base list. A test should subscribe to `CollectionChanged` and assert that the chart's series already match the collection for each kind of change.

@@ -83,17 +83,11 @@
 		/// <param name="item"></param>
 		protected override void InsertItem(int index, Series item)
 		{
-			// Base first, so the index has been checked before the inner list changes; a null item
-			// is mirrored as null to keep positions aligned.
+			// The inner list changes first, so handlers of CollectionChanged already find the chart
+			// in step; a null item is mirrored as null to keep positions aligned.
+			this.CheckReentrancy();
+			this.Target.Series.Insert(index, null == item ? null : item.Implementation);
 			base.InsertItem(index, item);
-			if (null == item)
-			{
-				this.Target.Series.Insert(index, null);
-
-				return;
-			}
-
-			this.Target.Series.Insert(index, item.Implementation);
 		}
 
 		/// <summary>
@@ -102,9 +96,11 @@
 		/// <param name="index"></param>
 		protected override void RemoveItem(int index)
 		{
+			// Both lists stay index-aligned, so the same index removes the matching inner series;
+			// the inner list changes first so that handlers find the chart in step.
+			this.CheckReentrancy();
+			this.Target.Series.RemoveAt(index);
 			base.RemoveItem(index);
-			// Both lists stay index-aligned, so the same index removes the matching inner series.
-			this.Target.Series.RemoveAt(index);
 		}
 		
 		/// <summary>
@@ -114,16 +110,11 @@
 		/// <param name="item"></param>
 		protected override void SetItem(int index, Series item)
 		{
-			// A null replacement still sets the inner slot to null so that positions stay aligned.
+			// A null replacement still sets the inner slot to null so that positions stay aligned;
+			// the inner list changes first so that handlers find the chart in step.
+			this.CheckReentrancy();
+			this.Target.Series[index] = null == item ? null : item.Implementation;
 			base.SetItem(index, item);
-			if (null == item)
-			{
-				this.Target.Series[index] = null;
-				
-				return;
-			}
-			
-			this.Target.Series[index] = item.Implementation;
 		}
 
 
@@ -134,14 +125,15 @@
 		/// <param name="newIndex"></param>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
-			base.MoveItem(oldIndex, newIndex);
+			this.CheckReentrancy();
 
-			// Reads the inner list, which has not yet moved, at oldIndex; removing and then
+			// Reads the inner list at oldIndex before either list moves; removing and then
 			// inserting at newIndex gives the same move as the base list. Example: [A,B,C] moving
 			// 0 to 2 gives [B,C,A].
 			Infragistics.Controls.Charts.Series itemToMove = this.Target.Series[oldIndex];
 			this.Target.Series.RemoveAt(oldIndex);
 			this.Target.Series.Insert(newIndex, itemToMove);
+			base.MoveItem(oldIndex, newIndex);
 		}
 		#endregion //Overrides
 
